When tabs are not reused, closing one of several tabs of the same view-model type disposes the view and view-model of the newest tab, which is still open, and leaves the closed tab's own pair alive. Closing a tab should release exactly that tab's view and view-model.

When a tab is reused, a CloseMessage from the view-model now showing should close it, and one from the replaced view-model should not. Tabs dropped by a reset, or found without a control, should leave no closing handler behind, and the latter should release their contents immediately.

The service keeps its bookkeeping under two different keys. Closing handlers are stored per document, while both the document lookup and the bag of disposables are stored per view-model type. With activateTabWhenExists set there is at most one live tab per type, so the two keys agree. Without it, every show adds a tab, and the type stops identifying anything in particular.

The effect is easiest to see with two shows of one type, with view-models A1 and then A2, and activateTabWhenExists false. The first show stores bag 1 under the type, and the second overwrites that entry with bag 2. When the user closes the first tab, its handler looks up the type, finds bag 2, removes the entry and disposes it. The view and view-model behind the second tab are now disposed while that tab is still open.

The rest of that sequence is wrong too. Closing the second tab finds no entry for the type, so nothing is released at that point. Bag 1 is still held by _disposables, so A1 and its view live on until the whole service is reset or disposed. With per-tab tracking, closing the first tab disposes bag 1 and closing the second disposes bag 2, in whichever order the user does it.

The cause is the key, so the fix is to give each tab one object of its own that holds the view-model type, the document, the bag and the current closing handler. A plain list of these is enough. The type is only a search criterion for the reuse case, and the closing lambda can capture the tab object directly, with no lookup at closing time that could return somebody else's state.

A smaller alternative is to key the bags by BaseDocument and leave the rest alone. That cures the wrong disposal, but it leaves three dictionaries that must be kept in step, and the type dictionary would need a check that its entry still refers to the closing document before removing it. The reset already shows how that goes wrong: it clears two of the dictionaries and forgets _closingHandlers. One object per tab makes that kind of omission harder.

The lookup by type moves behind the reuse flag. When tabs are reused, Find returns the tab for the type or null. When they are not, the result is null straight away and a new tab is built. That matches today's behaviour, where the existing document is ignored unless the flag is set and a fresh one is always added otherwise.

Reuse has a related gap. The swap puts the new view-model into the view and refreshes the caption, but Tag is only written when a tab is created. A CloseMessage closes the tab whose tagged view-model has the sender's id. Say the tab first shows a view-model with id 7 and then one with id 8. Tag still holds 7, so a message from 8 finds no tab, while a late one from 7 would close the tab that shows 8.

I therefore write Tag on both the control and the document after the two paths join, so a new tab and a reused one are treated the same. In the example Tag then holds the view-model with id 8, a message from 8 closes the tab, and one from 7 matches nothing. The swap already casts document.Control to IViewFor, so that control is the view itself and the right object to tag.

A document without a control is already treated as gone, and a new tab replaces it. Today only the type entry is dropped: the old handler stays subscribed and the old bag waits in _disposables. Releasing the tab fully at that moment is consistent with considering it gone. Its view-model is disposed earlier than before, and neither OnClosing nor OnClose is called for it. Those calls are not made at this point today either, so I leave that alone.

Reset clears the documents but never unsubscribes their DocumentClosing handlers. Each handler captures a document and a view-model, so the view keeps references to everything still open at the reset. I unsubscribe after Documents.Clear, not before it, so that anything the view might raise while clearing still reaches the handlers as it does now. The tab list is emptied next, and _disposables.Clear goes on disposing the bags.

Releasing a tab now also takes its bag out of _disposables. Today a closed bag is disposed but stays in that outer collection, so a long session gathers one dead bag per closed tab. Remove on a CompositeDisposable also disposes the item it finds, so the Dispose that follows is normally a second call, which is harmless. I keep it explicit because after a reset the outer collection no longer contains the bag, and the method should mean the same thing in either case.

The closing sequence itself should not move. The handler is detached, the controller closes the document, OnClose runs, Tag is cleared, and only then are the disposables released. A view-model may rely on being alive in OnClose, so the release has to stay last. A cancelled close still returns before any of those steps. I also keep one handler per show, replaced on a swap, so that it goes on capturing the view-model it was made for. For a new tab the previous handler is null, and unsubscribing null does nothing.

Tests should start with the non-reuse mode: show two view-models of one type, close the first, and assert that only the first is disposed, then close the second and check that it is released as well. Closing them in reverse order deserves its own case, because today the newest tab happens to be released correctly while the older one is not. A cancelled close should dispose nothing and leave the tab in place.

For reuse mode, a test should show two view-models into one tab, check that the first is disposed, and then send a CloseMessage from each: the first must leave the tab open and the second must close it. A reset followed by a new show should ask only the new view-model on closing. These cases probably need a real DocumentManager with a tabbed view, since the order of DocumentClosing and Controller.Close is part of what they check. The public methods and the constructor keep their signatures, so callers need no change.

@@ -2,9 +2,9 @@
  * Shows navigation view-models as tabs of a DocumentManager view, which must be assigned once
  * before ShowViewModel. When activateTabWhenExists is set, a second show of the same view-model
  * type reuses that type's tab by swapping its view-model; otherwise every show adds a new tab.
- * Each new view and its view-model go into a per-type CompositeDisposable, which is itself held in
+ * Each new view and its view-model go into a per-tab CompositeDisposable, which is itself held in
  * _disposables. Closing a tab asks the view-model through OnClosing, which may cancel; otherwise
- * the handler is unhooked, the tab closes, OnClose runs and the type's disposables are released. A
+ * the handler is unhooked, the tab closes, OnClose runs and the tab's disposables are released. A
  * CloseMessage on the message bus closes the tab whose tagged view-model has the sender's id.
  */
 namespace Obbenix.Fa.Client.Views.Common.Navigation;
@@ -13,22 +13,25 @@
 {
     #region Members
 
+    /// <summary>
+    /// One open tab: its document, the bag with its view and current view-model, and its only
+    /// DocumentClosing handler, which a later show into the same tab replaces.
+    /// </summary>
+    private sealed class DocumentTab(Type viewModelType, BaseDocument document, CompositeDisposable disposables)
+    {
+        public Type ViewModelType { get; } = viewModelType;
+        public BaseDocument Document { get; } = document;
+        public CompositeDisposable Disposables { get; } = disposables;
+        public DocumentCancelEventHandler ClosingHandler { get; set; }
+    }
+
     private DocumentManager _documentManager;
     /// <summary>
-    /// Holds one document per view-model type; when tabs are not reused, a later show of the same
-    /// type overwrites the entry.
-    /// </summary>
-    private IDictionary<Type, BaseDocument> _documentsDict = new Dictionary<Type, BaseDocument>();
+    /// Every open tab in the order of creation; several may have the same view-model type when
+    /// tabs are not reused.
+    /// </summary>
+    private readonly List<DocumentTab> _openTabs = [];
     private readonly CompositeDisposable _disposables;
-    /// <summary>
-    /// Per-type bag holding the current view and view-model, released when that type's tab closes.
-    /// </summary>
-    private IDictionary<Type, CompositeDisposable> _documentDisposables = new Dictionary<Type, CompositeDisposable>();
-    /// <summary>
-    /// One DocumentClosing handler per document, so showing into an existing tab replaces its
-    /// handler instead of stacking another.
-    /// </summary>
-    private IDictionary<BaseDocument, DocumentCancelEventHandler> _closingHandlers = new Dictionary<BaseDocument, DocumentCancelEventHandler>();
     private bool _activateTabWhenExists;
 
     #endregion
@@ -70,9 +73,10 @@
 
     protected override void ResetViewModel()
     {
-        _documentsDict.Clear();
-        _documentDisposables.Clear();
         _documentManager?.View.Documents.Clear();
+        // Each handler captures its view-model, so none may stay on the view without its tab.
+        _openTabs.ForEach(tab => _documentManager.View.DocumentClosing -= tab.ClosingHandler);
+        _openTabs.Clear();
         // Clear disposes every tracked view and view-model, and also the CloseMessage
         // subscription, so that subscription is made again.
         _disposables.Clear();
@@ -91,45 +95,42 @@
         }
 
         var viewModelType = viewModel.GetType();
-        // Leaves document null when the type has not been shown yet.
-        _documentsDict.TryGetValue(viewModelType, out BaseDocument document);
-
-        // Document 'exists'
-        if (_activateTabWhenExists && document != null)
-        {
-            // A document with no control is treated as gone: its entry is dropped and a fresh tab
+        // Stays null when tabs are not reused or the type has no open tab.
+        var tab = _activateTabWhenExists ? _openTabs.Find(t => t.ViewModelType == viewModelType) : null;
+
+        // Tab 'exists'
+        if (tab != null)
+        {
+            // A document with no control is treated as gone: its tab is released and a fresh one
             // is created below.
-            if (document.Control == null)
+            if (tab.Document.Control == null)
             {
-                document = null;
-                _documentsDict.Remove(viewModelType);
+                ReleaseTab(tab);
+                tab = null;
             }
             else
             {
                 // The new view-model replaces the old one in the same view; the old one leaves the
                 // bag before it is disposed so that closing the tab later does not reach it again.
-                var prevViewModel = ((document.Control as IViewFor).ViewModel);
-                (document.Control as IViewFor).ViewModel = viewModel;
-                document.Caption = viewModel.Caption;
+                var prevViewModel = ((tab.Document.Control as IViewFor).ViewModel);
+                (tab.Document.Control as IViewFor).ViewModel = viewModel;
+                tab.Document.Caption = viewModel.Caption;
                 if (prevViewModel is IDisposable d)
                 {
-                    _documentDisposables[viewModelType].Remove(d);
+                    tab.Disposables.Remove(d);
                     d.Dispose();
                 }
-                viewModel.DisposeWith(_documentDisposables[viewModelType]);
+                viewModel.DisposeWith(tab.Disposables);
             }
         }
 
+        tab ??= CreateTab(viewModel, viewModelType);
+        var document = tab.Document;
+
         // Both the control and the document carry the view-model in Tag; HandleMessage finds tabs
-        // by the document's Tag.
-        if (!_activateTabWhenExists || (document == null))
-        {
-            var control = CreateViewByModel(viewModel, viewModelType);
-            document = _documentManager.View.AddDocument(control, viewModel.Caption);
-            control.Tag = viewModel;
-            document.Tag = viewModel;
-            _documentsDict[viewModelType] = document;
-        }
+        // by the document's Tag, so a reused tab needs it refreshed as well.
+        document.Control.Tag = viewModel;
+        document.Tag = viewModel;
 
         // Setup Document Closing events
         DocumentCancelEventHandler handler = null;
@@ -146,7 +147,6 @@
                 var de = new DocumentClosingEventArgs(() =>
                                                       {
                                                           _documentManager.View.DocumentClosing -= handler;
-                                                          _closingHandlers.Remove(document);
                                                           // The handler is removed first so it does not run
                                                           // OnClosing again if this Close raises
                                                           // DocumentClosing.
@@ -154,15 +154,8 @@
                                                           viewModel.OnClose();
                                                           document.Tag = null;
 
-                                                          // Dispose Document-Disposables for View-Model closed
-                                                          if (_documentDisposables.TryGetValue(viewModelType, out var disp))
-                                                          {
-                                                              // The type's dictionary entry goes with its bag, so
-                                                              // the next show of that type builds a new tab.
-                                                              _documentDisposables.Remove(viewModelType);
-                                                              _documentsDict.Remove(viewModelType);
-                                                              disp.Dispose();
-                                                          }
+                                                          // Released last, so OnClose still has a live view-model
+                                                          ReleaseTab(tab);
                                                       });
                 viewModel.OnClosing(de);
 
@@ -179,11 +172,9 @@
             }
         };
         // After a view-model swap only the handler holding the newest view-model stays attached.
-        if (_closingHandlers.TryGetValue(document, out var prevHandler))
-        {
-            _documentManager.View.DocumentClosing -= prevHandler;
-        }
-        _closingHandlers[document] = handler;
+        // A new tab has no previous handler, and removing null does nothing.
+        _documentManager.View.DocumentClosing -= tab.ClosingHandler;
+        tab.ClosingHandler = handler;
         _documentManager.View.DocumentClosing += handler;
 
         // Activate document
@@ -195,7 +186,7 @@
     #region Implements IDisposable
 
     /// <summary>
-    /// Disposes the CloseMessage subscription and every per-type bag added to _disposables.
+    /// Disposes the CloseMessage subscription and the bag of every tab still in _disposables.
     /// </summary>
     public void Dispose()
     {
@@ -208,11 +199,10 @@
     #region Private methods
 
     /// <summary>
-    /// Replaces the type's bag in _documentDisposables; when tabs are not reused, an earlier bag
-    /// for the type stays reachable only through _disposables.
-    /// </summary>
-    private Control CreateViewByModel(NavigatableViewModel viewModel,
-                                      Type viewModelType)
+    /// Adds a tab with a view and a bag of its own, whatever other tabs of the type are open.
+    /// </summary>
+    private DocumentTab CreateTab(NavigatableViewModel viewModel,
+                                  Type viewModelType)
     {
         // Create a new set of disposables on view-model base for each new view
         CompositeDisposable compositeDisposable = [];
@@ -222,10 +212,22 @@
         viewModel.DisposeWith(compositeDisposable);
         compositeDisposable.DisposeWith(_disposables);
 
-        // Store Document-Disposable
-        _documentDisposables[viewModelType] = compositeDisposable;
-
-        return view;
+        var document = _documentManager.View.AddDocument(view, viewModel.Caption);
+        var tab = new DocumentTab(viewModelType, document, compositeDisposable);
+        _openTabs.Add(tab);
+
+        return tab;
+    }
+
+    /// <summary>
+    /// Forgets one tab and disposes its view and view-model; other tabs of the type keep theirs.
+    /// </summary>
+    private void ReleaseTab(DocumentTab tab)
+    {
+        _documentManager.View.DocumentClosing -= tab.ClosingHandler;
+        _openTabs.Remove(tab);
+        _disposables.Remove(tab.Disposables);
+        tab.Disposables.Dispose();
     }
 
     /// <summary>
